A match can be created and read, but a result can never be put into it. Goals, spectators and price category stay at zero and IsPlayed stays false for the whole season, so nothing can ever report a real score. We need a way to record a finished match once: home goals, guest goals, attendance and the price category that was charged.

Some matches must refuse a result: a match without an opponent, a canceled match, and a match that already has one. Refusing keeps free days and canceled fixtures from ever showing a score, and keeps a played score from being overwritten.

Right now Match is write-once through its constructor. The constructor sets p_IsPlayed and p_IsCanceled to false and the goal, spectator and price fields to 0. Every member after that is a getter. So p_HomeGoals, p_GuestGoals, p_Spectators and p_PriceCategory can never hold anything but zero, and IsPlayed can never become true. The class carries all the state a result needs but has no way to fill it. That gap is the next thing a simulation or match screen will need.

I want one public method on Match that takes the four values and records them. It should also set p_IsPlayed, so reading and writing the result stay in one place. I'm not adding public setters for each property. Setters would let a caller change the goals without marking the match played, or set spectators on a match that never happened. One call that sets everything and flips the flag keeps the state consistent.

The method has to refuse three cases, and each one comes from what the class already says.

First, IsFreeFromPlay is true when p_Guest is null. League creates such matches as `new Match(HomeTeam, null, Date)`, and the program lists them as "spielfrei". A result there is meaningless.

Second, p_IsCanceled marks a match that will not take place, so recording goals would contradict it.

Third, p_IsPlayed being true means a result already exists, and a second call would overwrite it silently.

For all three I throw InvalidOperationException. The object's state makes the call invalid, not the argument values. System is already imported, so no new using is needed. The checks run in that order, so a free match is reported as free even if it is also canceled.

I validate no argument values. Goals are bytes, so they can't be negative. There may well be a capacity limit for spectators, but it would live in Stadium, and I don't want to depend on members of Stadium that this class doesn't use yet. The price category has no range defined here either. Those checks belong to whoever computes the values.

Valuation keeps working as it does. HomeGoals and GuestGoals check p_IsValuatedAgainstHome and p_IsValuatedAgainstGuest first and return the Rules scores. If a played match is later valuated, the getters still report the Rules values while the stored goals stay underneath. The method writes only the p_ fields, never the valuation flags, so that precedence is untouched. The new method touches no constructor behaviour and no existing getter. Team.NextMatch, the league setup and the savegame comparisons read Home, Guest, Date and IsFreeFromPlay, and none of those change.

Here is an example with a match between A and B. Today, after `new Match(A, B, d)`, the values are HomeGoals 0, GuestGoals 0, Spectators 0, PriceCategory 0 and IsPlayed false, and they stay that way forever. With the new method, recording 2, 1, 15000 and 3 gives HomeGoals 2, GuestGoals 1, Spectators 15000, PriceCategory 3 and IsPlayed true. Recording 0, 0, 100, 1 on the same match again throws, and the 2:1 remains. On `new Match(A, null, d)` the same call throws right away, and IsPlayed stays false.

I also need to keep the comments true. The header currently says a new match starts unplayed with zero values. That is still true, but it should now say how the values change and which matches refuse it. IsPlayed, Spectators and PriceCategory get short summaries saying they stay at their initial values until a result is recorded, since that is no longer obvious from the getters alone.

Tests should cover the example above. Recording a result should set all four values and IsPlayed. A second recording should throw and leave the first result intact. Recording on a free match from a league matchday should throw. Reaching a canceled match in a test probably needs a way to cancel, which doesn't exist yet, so that branch can only be checked once cancellation is added.

@@ -3,7 +3,8 @@
  * price category. A new match starts unplayed, uncanceled and with zero values. The stadium is
  * taken from the home team, and a null guest marks a match without an opponent. When a match is
  * valuated against one side, HomeGoals and GuestGoals ignore the stored goals and report the Rules
- * scores instead.
+ * scores instead. A result (goals, spectators and price category) is recorded once when the match
+ * is played; a match without an opponent, a canceled match or an already played match refuses it.
  */
 using System;
 using FanStoss.Objects.Club;
@@ -38,6 +39,9 @@
         /// Reads through Home, so Home must be non-null to get the stadium.
         /// </summary>
         public Stadium Stadium { get { return this.p_Home.Stadium; } }
+        /// <summary>
+        /// False until a result has been recorded with Play.
+        /// </summary>
         public Boolean IsPlayed { get { return this.p_IsPlayed; } }
         public Boolean IsCanceled { get { return this.p_IsCanceled; } }
         public bool IsValuatedAgainstHome { get { return this.p_IsValuatedAgainstHome; } }
@@ -74,7 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Zero until the match is played.
+        /// </summary>
         public uint Spectators { get { return this.p_Spectators; } }
+        /// <summary>
+        /// Zero until the match is played.
+        /// </summary>
         public byte PriceCategory { get { return this.p_PriceCategory; } }
 
         /// <summary>
@@ -94,5 +104,27 @@
             this.p_Spectators = 0;
             this.p_PriceCategory = 0;
         }
+
+        /// <summary>
+        /// Records the result of the match and marks it as played. A match without an opponent,
+        /// a canceled match or a match that already has a result cannot be played.
+        /// </summary>
+        public void Play(byte HomeGoals, byte GuestGoals, uint Spectators, byte PriceCategory)
+        {
+            if (this.IsFreeFromPlay)
+                throw new InvalidOperationException("A match without an opponent cannot be played.");
+
+            if (p_IsCanceled)
+                throw new InvalidOperationException("A canceled match cannot be played.");
+
+            if (p_IsPlayed)
+                throw new InvalidOperationException("The match has already been played.");
+
+            this.p_HomeGoals = HomeGoals;
+            this.p_GuestGoals = GuestGoals;
+            this.p_Spectators = Spectators;
+            this.p_PriceCategory = PriceCategory;
+            p_IsPlayed = true;
+        }
     }
 }
